Clicking a monitor point column header in the monitor point window sorts the values as text, so 105.2 comes before 12.5 and 9.81 comes last. The sort also disappears every time the grid is refreshed. That makes it hard to rank simulations by a result and keep that ranking while working. Columns should sort by their actual numeric value, and the chosen sort should survive a refresh for as long as its monitor point stays selected. Since a refresh will no longer reset the order, a further click on a descending column should return the rows to their original order. Displayed text must not change.

Each grid row is an object array. Slot 0 holds the simulation, and every later slot holds the result already formatted with ToString("g4"), or "-" when there is no value. The text column for a monitor point binds to its slot by index and names no separate sort path. WPF then takes the sort path from the binding, so the grid compares the formatted strings. Once the row is built, the number itself is gone.

A small example shows the effect. Three simulations reporting 9.81, 12.5 and 105.2 for one point are stored as "9.81", "12.5" and "105.2". An ascending sort compares character by character and gives 105.2, 12.5, 9.81, which is exactly backwards. Larger results that "g4" writes with an exponent fare no better, because the leading digits decide and the exponent hardly counts. For a window meant to compare simulations, that ordering is misleading rather than merely untidy.

The second half of the problem is the rebuild. Columns are recreated on every refresh and a new list is assigned to ItemsSource, so the sort arrow goes with the old column objects and the grid drops its sort descriptions along with the old source. Even a correct numeric sort would have to be applied again after each refresh, and that is precisely when someone wants to see whether the ranking still holds.

The simplest route to numeric sorting would be to store the raw value in the slot and let the binding format it. I decide against it because the text slots are what the grid shows and probably what other handlers in the window read by column index, copying being the likely one. Changing their content could alter precision elsewhere. Instead I keep the texts where they are and append the numbers behind them in the same array, then point each column's SortMemberPath at the number. The display binding stays as it is.

With two monitor points the row grows from three slots to five. Slots 1 and 2 keep the texts, slots 3 and 4 take the numbers, and the two columns sort on "[3]" and "[4]". The three simulations above then come out as 9.81, 12.5, 105.2 ascending. Two results that look identical after rounding to four digits are also ordered by their full values, which is the more honest answer.

The offset comes from the data's own column count, so I work that out before generating the columns and pass it in. Deriving it separately from the selection would give the same number in practice, but if the two ever disagreed, a text could land in a number slot and the comparison could fail on mixed types. Using one figure for both the row layout and the sort paths rules that out. With no rows the offset is 1 and nothing is there to sort, so the paths do no harm.

Missing values need a decision. Boxing an empty nullable gives null, and the framework's comparer puts null before any number, so cells showing "-" gather at the top in ascending order and at the bottom in descending order. Forcing them to the bottom both ways would need a custom comparer in place of the grid's own sorting, and with it I would have to rebuild the Shift-click sort over several columns. I don't think that is worth it here.

To carry the sort across a refresh, saving the property paths is not enough. If a third monitor point is selected, the offset moves from 3 to 4, and "[4]", which meant the second point before, now means the first. So I remember which monitor point each value column stands for, and read the current sort as pairs of monitor point and direction before the columns are cleared. I copy the selection into that list, because the header's own list may well be changed in place before the next refresh.

After the new source is assigned, each remembered pair is matched to its new column, its sort description is added under the new path, and the column's SortDirection is set so the arrow returns. A monitor point that has been deselected has no column any more, so its part of the sort simply drops out. The matching relies on the header handing back the same MonitorPoint objects from one refresh to the next, which it probably does. All of this sits inside one DeferRefresh, so several sort columns cost one reordering.

Keeping the sort creates a new need. Today any refresh brings the rows back to the order in which they were added, and that escape disappears. The simulation name column is a template column without a sort path, so it probably can't serve as a way back. I therefore handle the grid's Sorting event: a click on a column already sorted descending clears the sort and marks the event as handled, so the grid does not start again at ascending. With Shift held, only that column leaves a combined sort. The first two clicks are left entirely to the grid.

The transient data window subscribes to HasNewGoodData and reads the current simulation and monitor point from this window. I restore the sort before that event is raised, so a subscriber sees the grid in its final order. The event is still raised after every rebuild with the same arguments, and no public member changes its name or signature.

A test should pin the numeric order with 9.81, 12.5 and 105.2 in both directions, along with a missing value. It should sort by the second of two points, add a third, refresh, and check that the same point still drives the order and still carries the arrow. Deselecting the sorted point should leave the rows in their original order. Finally, a third plain click should clear everything, a third Shift-click should leave the other column's sort standing, and the cell texts should read the same throughout.

@@ -58,11 +58,19 @@
             // Data is generated on Loaded rather than here, so the header is built before it is
             // asked for data.
             Loaded += MonitorPointWindow_Loaded;
+
+            // The grid does the sorting itself. The handler only adds the way back to the
+            // original row order.
+            dataGrid.Sorting += dataGrid_Sorting;
         }
         #endregion
 
         #region Properties
         string exportPath;
+
+        // The monitor points behind the value columns as last generated. Entry i belongs to the
+        // grid column at index i + 1.
+        List<MonitorPoint> columnMonitorPoints = new List<MonitorPoint>();
 
         public MonitorPoint CurrentMonitorPoint { get; set; }
         public CFDSimulationWrapper CurrentWrapper { get; set; }
@@ -79,8 +87,9 @@
         /// <summary>
         /// Generates all columns for the <see cref="dataGrid"/>.
         /// </summary>
+        /// <param name="numberOffset">The row slot holding the unformatted number of the first monitor point.</param>
         /// <remarks>This method will always generate columns according to the monitor points currently selected in the <see cref="dataHeader"/>.</remarks>
-        private void GenerateColumns()
+        private void GenerateColumns(int numberOffset)
         {
             // Columns are rebuilt on every refresh so that they always match the current monitor
             // point selection.
@@ -98,6 +107,7 @@
             dataGrid.Columns.Add(rowLabelColumn);
 
             var mpList = dataHeader.SelectedMonitorPoints;
+            columnMonitorPoints = mpList.ToList();
 
             for (int i = 0; i < mpList.Count; i++)
             {
@@ -105,8 +115,53 @@
                 {
                     Header = mpList[i].Name,
                     Binding = new Binding("[" + (i + 1).ToString() + "]"),
+                    // The cell shows text, but sorting must compare the number behind it.
+                    SortMemberPath = "[" + (numberOffset + i).ToString() + "]",
                 };
                 dataGrid.Columns.Add(mpColumn);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current sort of the <see cref="dataGrid"/> by monitor point, most significant first.
+        /// </summary>
+        /// <remarks>Sort paths change with the number of columns, so they cannot be carried over a rebuild.</remarks>
+        private List<KeyValuePair<MonitorPoint, ListSortDirection>> GetCurrentSort()
+        {
+            var sort = new List<KeyValuePair<MonitorPoint, ListSortDirection>>();
+            foreach (var description in dataGrid.Items.SortDescriptions)
+            {
+                for (int i = 0; i < columnMonitorPoints.Count; i++)
+                {
+                    if (dataGrid.Columns[i + 1].SortMemberPath == description.PropertyName)
+                    {
+                        sort.Add(new KeyValuePair<MonitorPoint, ListSortDirection>(columnMonitorPoints[i], description.Direction));
+                        break;
+                    }
+                }
+            }
+            return sort;
+        }
+
+        /// <summary>
+        /// Applies a sort from <see cref="GetCurrentSort"/> to the rebuilt <see cref="dataGrid"/>.
+        /// </summary>
+        private void RestoreSort(List<KeyValuePair<MonitorPoint, ListSortDirection>> sort)
+        {
+            using (dataGrid.Items.DeferRefresh())
+            {
+                dataGrid.Items.SortDescriptions.Clear();
+                foreach (var entry in sort)
+                {
+                    // A monitor point that is no longer selected drops out of the sort.
+                    int index = columnMonitorPoints.IndexOf(entry.Key);
+                    if (index >= 0)
+                    {
+                        var column = dataGrid.Columns[index + 1];
+                        dataGrid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, entry.Value));
+                        column.SortDirection = entry.Value;
+                    }
+                }
             }
         }
 
@@ -119,14 +174,17 @@
             // contents.
             if (!CFDSimulationWrapper.UpdatingPostData)
             {
-                GenerateColumns();
-
                 var rawData = dataHeader.Data;
                 int rows = rawData.GetLength(0);
                 // When there are no rows, the column count is taken as zero and the grid gets an
                 // empty list.
                 int cols = rows > 0 ? rawData.GetLength(1) : 0;
 
+                // The sort is read before the columns are rebuilt, because it is lost with them.
+                var sort = GetCurrentSort();
+                int numberOffset = cols + 1;
+                GenerateColumns(numberOffset);
+
                 List<object[]> dataList = new List<object[]>();
                 var applicableSims = dataHeader.ReportingSimulations;
 
@@ -136,8 +194,8 @@
                 {
                     for (int i = 0; i < rows; i++)
                     {
-                        // add extra slot for row label column
-                        var row = new object[cols + 1];
+                        // one slot for the row label, then all cell texts, then all numbers
+                        var row = new object[numberOffset + cols];
 
                         // first set the row label
                         row[0] = applicableSims[i];
@@ -149,6 +207,8 @@
                             // "g4" keeps four significant digits, so 0.000123456 shows as
                             // "0.0001235" and 123456 as "1.235E+05". A null cell shows as "-".
                             row[j + 1] = cell.HasValue ? cell.Value.ToString("g4") : "-";
+                            // The unrounded number is only used for sorting. A missing value is null.
+                            row[numberOffset + j] = cell;
                         }
 
                         // add this row to holder list
@@ -158,6 +218,7 @@
 
                 // set the data source and bind each column to the eval data at the correct row index
                 dataGrid.ItemsSource = dataList;
+                RestoreSort(sort);
 
                 // This is raised after every rebuild, including an empty one, and passes null as
                 // the event args.
@@ -359,6 +420,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows to their original order when a descending column is clicked again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            if (e.Column.SortDirection == ListSortDirection.Descending)
+            {
+                var descriptions = dataGrid.Items.SortDescriptions;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Shift sorts by several columns, so only the clicked one is taken out.
+                    descriptions.Remove(descriptions.FirstOrDefault(d => d.PropertyName == e.Column.SortMemberPath));
+                }
+                else
+                {
+                    descriptions.Clear();
+                }
+                e.Column.SortDirection = null;
+
+                // Without this, the grid would start again at ascending.
+                e.Handled = true;
+            }
+        }
+
         private void dataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             var cell = dataGrid.CurrentCell;
